A self-closing CustomProperty element inside CustomProperties makes the reader lose every property after it and run on beyond the end of the list. Such an element should count as a property without a name, be dropped, and leave its siblings and the following content readable.

ReadCustomProperty reads forward from a CustomProperty start element to the matching end element, taking Name and Value and skipping any other child. That only holds when an end element exists. A self-closing CustomProperty has none, so the first Read already lands outside the property. The next sibling is then treated as an unknown child and skipped whole, and so is each one after it. The closing tag of CustomProperties does not stop the scan either, because it is not the end element being waited for, so content after the list is probably consumed as well.

Take a list holding a self-closing CustomProperty followed by one with Name A and Value 1. Today A is swallowed as a skipped child and the collection gains nothing. With an empty-element check on entry, the first property yields null while the reader stays on it, the next Read reaches the second property, and the collection gains A with the value 1. A property written as an open and close tag with nothing between them already yields null, because its end element is there to stop on, and it never enters the new branch.

I put the check at the top of ReadCustomProperty because that method owns the assumption about the end element. Making the scan also stop at the end of CustomProperties would keep it inside the list, but the siblings would still be lost. Returning null fits the existing rule that a property with a missing or empty Name is not added, so no new kind of result appears. The check must come before any Read, while the reader still sits on the start element.

The comment on the outer loop says the reader always sits on the property's end element afterwards, which cannot be true for the self-closing form, so it has to change too, along with the method summary. A test should place a self-closing property first, between and after named ones, expect all the named ones in order, and confirm that an element following CustomProperties is still read.

@@ -53,7 +53,8 @@
             }
             // The loop starts on the CustomProperties start element itself, which is ignored
             // because its name differs; after each CustomProperty is read, the reader sits on that
-            // property's end element and Read moves past it.
+            // property's end element, or on the property itself when it is self-closing, and Read
+            // moves past it.
             do
             {
                 string localName = reader.LocalName;
@@ -80,10 +81,19 @@
         /// <summary>
         /// Reads the children of one CustomProperty up to its end element, taking the text of Name
         /// and Value and skipping any other child; a property whose Name is missing or empty yields
-        /// null and is not added.
+        /// null and is not added. A self-closing CustomProperty has no name either, so it also
+        /// yields null, and the reader is left on that element.
         /// </summary>
         private CustomPropertyDefinition ReadCustomProperty(ManagedXmlReader reader)
         {
+            // A self-closing CustomProperty has no end element to stop at, so the loop below would
+            // skip the sibling properties as unknown children and read on past the end of the
+            // list.
+            if (reader.IsEmptyElement)
+            {
+                return null;
+            }
+
             String name = String.Empty;
             String value = String.Empty;
 
